The tests cover a router that refuses a start only by throwing at once, never one whose returned task fails while the start waits. Nothing checks what a failed reroute leaves behind, or what happens when a waiting start is stopped or meets a failed answer shared with a newer start. Those are the paths a flaky connection takes in practice. A regression there could revive a stopped route, drop a skipped stop or report one failure twice, and no test would notice. Cover them, and make the failed-answer test check that no route is left.

The failure tests are thin compared with the success tests. AFailingRouterFailsTheStart builds the controller around Refusing. That router probably throws inside FetchAsync itself, so the test only exercises a synchronous failure. It then checks three outcomes: the rethrown exception keeps status and server message, RouteRequestFailed hands over the object LastRouteError holds, and ConnectionChanged fires once with false. AnAnswerThatIsNoRoute checks that an error object as the answer leaves the state Failed and Online false. Everything else involving the Late router concerns success. Nothing tests a failed reroute, and nothing tests a start that is abandoned.

A real router usually fails later, not at the call. The connection times out or the server answers 503 while the start is already in Loading. That path runs through the awaited task rather than an exception thrown at the call, so the controller could take it through a different branch. An event might not fire, or the state might stay in Loading. The Late router already gives me a task I control, and its TaskCompletionSource can be failed with SetException as easily as it can be answered. I don't need a new router for this case.

So I turn AFailingRouterFailsTheStart into a Theory over a bool, failsLater. Both cases share one body and must meet the same three promises. A second near-identical Fact would let the two drift apart. With failsLater false, the Refusing router is used exactly as today and every existing assertion runs unchanged. With failsLater true, the controller gets a Late router, and the start is begun through Assert.ThrowsAsync without awaiting it. The test then checks that the state is Loading, fails the answer with NavRouteException("refused", 503, "down for maintenance", false), and awaits the assertion. Both cases then expect error.Status of 503, ServerMessage "down for maintenance", failed the same as LastRouteError, connection equal to [false], and state Failed.

The router variable is declared as INavRouter so the conditional between Late and Refusing has a type. I keep the lambda form of Assert.ThrowsAsync rather than calling StartAsync directly. That keeps the test valid however the start surfaces a synchronous throw, which the Refusing case still depends on. The Loading check in the later case also pins that the failure really arrives while the start is waiting, not before it. The doc comment is reworded to say both kinds of failure must give the same three outcomes.

AnAnswerThatIsNoRoute gains one assertion: after the refused first start, nav.Route is null. The test is about an answer that parses as JSON but is no route. The risk is that a half-filled route object escapes before the parse fails, and Route being null is the cheap way to rule that out. It is the controller's first start, so there is no earlier route that could legitimately stay. The comment is extended to say so.

For reroutes I add a small router, RefusingAfterStart. It answers the first call with Routes.TwoLegs() and fails every later call through Task.FromException with the same 503 exception. I count calls with Interlocked.Increment. The concurrency test shows the controller can be driven from several threads, so a plain increment is a needless gamble. I return a faulted task rather than throwing, because the later-failure path is the one that matters for a connection dropping mid-route. I don't use Routes.Started here, because I'm not sure it takes any INavRouter rather than only NavRecordedRouter. A direct new NavController plus StartAsync(Routes.Start, Routes.TwoStops) is certain to compile.

The reroute test starts with stops a and b and keeps the resulting Route. It then hooks RouteRequestFailed into a TaskCompletionSource and calls SkipStop("a"). SkipStop is synchronous, and in the skip test the recorded router sees the reroute request right after it returns. But whether the controller processes the failure before SkipStop returns is not something I want to bet on. So the test awaits the failure report with WaitAsync and a five-second bound, which keeps it correct either way and stops it hanging if the event never fires.

After the failure the expectations are these. The error has status 503 and is the same object as LastRouteError. StopState("a") is Skipped and StopsLeft is ["b"], because the user's decision to skip must not be rolled back by a network error. The route is still the one the start brought, compared with Assert.Same. I deliberately leave out Online, State and ConnectionChanged for this case. Without knowing the controller's order of events they could race with the awaited report, and a flaky test is worse than a narrower one.

For abandonment I add StoppingWhileWaitingCancelsTheStartAndIgnoresItsAnswer. It starts against a Late router and calls nav.Stop() while the answer is pending, then answers with Routes.TwoLegs(). The start must end canceled, checked with Assert.ThrowsAnyAsync of OperationCanceledException and IsCanceled. The state must be Idle, and the recorded StateChanged list must never contain Guiding.

Ordering is the point of that test: the answer arrives after Stop. A controller that only checked for cancellation before fetching, and not after, would flip back to Guiding on a route the user already ended. The existing race test shows a waiting start ends canceled when a second start supersedes it. Stop is the other way a waiting start gets superseded, and the test holds it to the same rule.

I also add AFailedAnswerFailsOnlyTheLatestStart, the failing counterpart of the race test. Two starts wait on the one Late task, and the task is failed with the 503 exception. The second start must throw that NavRouteException, and the first must end canceled as in the successful race. RouteRequestFailed must fire exactly once, with the same object the second start threw, and the state must be Failed. Without this, a controller could report the shared failure once per waiting start. Online would be told twice, and a user interface would show two error banners for one outage.

The Late router's doc comment says every call returns the same task, so two starts wait on one answer. With the new tests it also hands one failure to every caller. I extend that sentence so it stays accurate for the failure cases that now lean on it.

For a concrete contrast, take the 503 case. Today the parametrised start test exists only as the synchronous Refusing run. Afterwards it runs twice, and the later-failure run must also observe Loading before the exception and still produce Status 503, the server message, one false on ConnectionChanged and Failed. For the reroute, starting with stops a and b and skipping a against the refusing-after-start router must leave a Skipped, StopsLeft ["b"] and the original route object in place. No existing test reaches either state.

No check in the file is dropped or loosened. The Refusing run keeps every assertion it had, and the skip, journal, parse and language tests are untouched. The only calls I introduce are xUnit's Theory, InlineData, ThrowsAnyAsync, DoesNotContain and Null, and the standard Task.FromResult, Task.FromException, Interlocked.Increment, Task.WaitAsync, TaskCompletionSource.SetException and TaskCompletionSource.TrySetResult. Everything else is something the file already calls. No new using is needed, since System.Threading and System.Threading.Tasks come from the implicit usings the file already relies on for Barrier and Thread.Sleep.

@@ -66,20 +66,32 @@
     }
 
     /// <summary>
-    /// A failing router is expected to show up three ways. The rethrown exception keeps the status
-    /// and server message, RouteRequestFailed passes the same object that LastRouteError then
-    /// holds, and ConnectionChanged fires once with false.
-    /// </summary>
-    [Fact]
-    public async Task AFailingRouterFailsTheStart()
-    {
-        using var nav = new NavController(new Refusing());
+    /// A failing router is expected to show up three ways, whether FetchAsync throws at once or the
+    /// task it returned fails while the start waits. The rethrown exception keeps the status and
+    /// server message, RouteRequestFailed passes the same object that LastRouteError then holds,
+    /// and ConnectionChanged fires once with false.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AFailingRouterFailsTheStart(bool failsLater)
+    {
+        var late = new Late();
+        INavRouter router = failsLater ? late : new Refusing();
+        using var nav = new NavController(router);
         NavRouteException? failed = null;
         var connection = new List<bool>();
         nav.RouteRequestFailed += (_, e) => failed = e;
         nav.ConnectionChanged += (_, c) => connection.Add(c);
 
-        var error = await Assert.ThrowsAsync<NavRouteException>(() => nav.StartAsync(Routes.Start, Routes.TwoStops));
+        var start = Assert.ThrowsAsync<NavRouteException>(() => nav.StartAsync(Routes.Start, Routes.TwoStops));
+        if (failsLater)
+        {
+            // The start is already waiting on the answer when the router's task fails.
+            Assert.Equal(NavState.Loading, nav.State);
+            late.Answer.SetException(new NavRouteException("refused", 503, "down for maintenance", false));
+        }
+        var error = await start;
 
         Assert.Equal(503, error.Status);
         Assert.Equal("down for maintenance", error.ServerMessage);
@@ -92,11 +104,49 @@
     public async Task AnAnswerThatIsNoRouteFailsTheStart()
     {
         // The answer is valid JSON but holds an error field, which must still count as a failed
-        // start and leave Online false.
+        // start and leave Online false. Being the first start, it must also leave no route.
         using var nav = new NavController(new NavRecordedRouter("""{"error":"no path"}"""));
         await Assert.ThrowsAsync<NavRouteException>(() => nav.StartAsync(Routes.Start, Routes.TwoStops));
         Assert.Equal(NavState.Failed, nav.State);
         Assert.False(nav.Online);
+        Assert.Null(nav.Route);
+    }
+
+    /// <summary>
+    /// Answers the start, then fails every later request in the returned task, the way a router
+    /// that loses its connection mid-route would.
+    /// </summary>
+    sealed class RefusingAfterStart : INavRouter
+    {
+        int calls;
+        public Task<string> FetchAsync(NeedRoute need, CancellationToken cancel = default) =>
+            Interlocked.Increment(ref calls) == 1
+                ? Task.FromResult(Routes.TwoLegs())
+                : Task.FromException<string>(new NavRouteException("refused", 503, "down for maintenance", false));
+    }
+
+    /// <summary>
+    /// A reroute that fails must not undo the stop change that caused it. The skip stays in the
+    /// table, the failure is reported like a failed start, and the route the start brought stays.
+    /// </summary>
+    [Fact]
+    public async Task AFailingRerouteKeepsTheStopChange()
+    {
+        using var nav = new NavController(new RefusingAfterStart());
+        await nav.StartAsync(Routes.Start, Routes.TwoStops);
+        var route = nav.Route;
+        var failed = new TaskCompletionSource<NavRouteException>(TaskCreationOptions.RunContinuationsAsynchronously);
+        nav.RouteRequestFailed += (_, e) => failed.TrySetResult(e);
+
+        nav.SkipStop("a");
+        // The reroute may fail after SkipStop returns, so the test waits for the report.
+        var error = await failed.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+        Assert.Equal(503, error.Status);
+        Assert.Same(error, nav.LastRouteError);
+        Assert.Equal(NavStopState.Skipped, nav.StopState("a"));
+        Assert.Equal(["b"], nav.StopsLeft.Select(s => s.Id));
+        Assert.Same(route, nav.Route);
     }
 
     /// <summary>
@@ -170,7 +220,7 @@
     }
 
     /// <summary>
-    /// Every call returns the same task, so two starts wait on one answer.
+    /// Every call returns the same task, so two starts wait on one answer, or meet one failure.
     /// RunContinuationsAsynchronously keeps SetResult from running their continuations inline on
     /// the test thread.
     /// </summary>
@@ -198,6 +248,46 @@
         Assert.True(first.IsCanceled);
         Assert.Equal(NavState.Guiding, nav.State);
         Assert.Single(nav.Alternatives);
+    }
+
+    /// <summary>
+    /// Stop gives up a start that is still waiting. The start ends canceled, and the answer that
+    /// arrives afterwards must not bring the controller back to guiding.
+    /// </summary>
+    [Fact]
+    public async Task StoppingWhileWaitingCancelsTheStartAndIgnoresItsAnswer()
+    {
+        var router = new Late();
+        using var nav = new NavController(router);
+        var states = new List<NavState>();
+        nav.StateChanged += (_, s) => states.Add(s);
+        var start = nav.StartAsync(Routes.Start, Routes.TwoStops);
+        nav.Stop();
+        router.Answer.SetResult(Routes.TwoLegs());
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => start);
+        Assert.True(start.IsCanceled);
+        Assert.Equal(NavState.Idle, nav.State);
+        Assert.DoesNotContain(NavState.Guiding, states);
+    }
+
+    /// <summary>
+    /// Two starts share one answer that fails. The first is still canceled by the second, and
+    /// only the second reports the failure, once.
+    /// </summary>
+    [Fact]
+    public async Task AFailedAnswerFailsOnlyTheLatestStart()
+    {
+        var router = new Late();
+        using var nav = new NavController(router);
+        var failures = new List<NavRouteException>();
+        nav.RouteRequestFailed += (_, e) => failures.Add(e);
+        var first = nav.StartAsync(Routes.Start, Routes.TwoStops);
+        var second = nav.StartAsync(Routes.Start, Routes.TwoStops);
+        router.Answer.SetException(new NavRouteException("refused", 503, "down for maintenance", false));
+        var error = await Assert.ThrowsAsync<NavRouteException>(() => second);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => first);
+        Assert.Same(error, Assert.Single(failures));
+        Assert.Equal(NavState.Failed, nav.State);
     }
 
     /// <summary>
